A TESTBICAU row disappears from the results when its asset type code is missing from TESTIPBIE, or its community code is missing from INTCOMAUT. A missing province code does not have that effect: the row comes back with an empty province name. So the links that most need correcting or deleting are the ones nobody can find. Every link row that matches the search should be returned, with the descriptive fields empty where a catalogue has no entry. Rows whose codes all exist must come back as they do today.

This request describes a row of TESTBICAU, and its constructor declares three joins that bring in descriptions: TESTIPBIE for the asset type, INTCOMAUT for the community and INTPROVIN for the province. The first two are declared with RelationType.INNER and the third with RelationType.LEFT. That difference is the whole problem, because the kind of join decides whether a row with an unknown code is returned at all.

An INNER join does two jobs at once here. It supplies the name, which is what the request wants from it, and it also filters the link table, which no caller asks for. The present comments say so openly: a row with no matching asset type is not returned, and a row whose community code is missing from INTCOMAUT is excluded. Nothing in the result tells the caller that something has been left out.

The reason given for the INNER join on the community is that CodigoComunidadAutonoma is marked required. I don't think that follows. Being required says the code must be filled in; it does not say the code exists in INTCOMAUT. A value can be present and still point at nothing, and that is exactly the case in which the join hides the row. The asset type has the same weakness, since its comment only warns that the code must exist or the row drops out.

Take a link with Codigo 7, TBCCODTIB 99, TBCCODCAU 13 and TBCCODPRV 28, where 99 is not in TESTIPBIE and the other two codes are in their catalogues. Today the INNER join to TESTIPBIE finds no partner, so a search for Codigo 7 yields nothing, although the row is in the table. With a LEFT join the same search yields the row: CodigoTipoBien holds 99, TipoBien, Abreviatura and CodigoGrupoTipoBien are empty, and the community and province names are filled in.

Now take Codigo 8 with TBCCODTIB 5, which exists, and the same community and province. Under either kind of join the asset type finds its partner, so the row appears once with every description present. For rows whose codes all resolve, the two kinds of join give the same result, which is why I can change the kind without disturbing ordinary searches.

The matter is practical because this type is also what the service's Delete operation receives, and an asset type request keeps a list of these links. Someone who wants to repair or delete a broken link probably has to find it by searching first. If the search hides it, the broken data stays where it is.

I could change the two INNER words and stop there. That would cure the symptom, but the join kind would still be chosen separately in three near-identical blocks, which is how the catalogues came to disagree. The rule I want is a single one: a catalogue lookup never decides which links come back. So I describe the three catalogues as data and build the relations in one loop, where RelationType.LEFT is written once for all of them.

For the list of catalogues I use an array of anonymous objects holding the link column, the catalogue table and the catalogue key. A private helper with a typed table parameter would also work, but it adds a member to a serialised class for something only the constructor needs. The anonymous objects take whatever type the TipoTablaBD members have, and the text of each condition is still made by the same interpolation of table and column.

The loop also settles a hazard that the existing comment mentions, namely that each Condition must stay paired with its own Relation. With separate variables such as RelationConditionsCAU and RelationConditionsPRV, a copied block can easily pass the wrong list. Inside the loop each pass creates its own RelationConditions list and hands it to the relation it has just built, so the pairing no longer depends on care.

I keep the order of the relations as it is: asset type, community, province. The array is written in that order and the loop adds to RelationList in that order. Nothing here suggests that LEFT joins from the same base table depend on order, but generated SQL is easier to compare when it stays put, and there is no reason to move anything. The tables and key columns also stay exactly as they are.

Searches that filter on a description deserve a thought. If a caller asks for a particular TipoBien, a link with an unknown asset type has a null in that column, and an ordinary SQL comparison with null does not match. So such a search should go on returning only links with a real asset type. The additional rows turn up in searches that do not restrict a field of the missing catalogue, which is the outcome I am after.

What callers will notice is that TipoBien, Abreviatura, CodigoGrupoTipoBien and ComunidadAutonoma can now arrive empty on a returned row. Provincia already behaves that way, so the code that reads results probably copes with a null from a joined table. CodigoGrupoTipoBien is the one I would check, because a group code is probably read as a number, and a reader might treat a null number differently from a null text. Any screen or process that takes an asset type name for granted also needs a look.

Because this is a visible difference, the documentation has to move with it. The class summary says that the joined fields are only filled through the joins, and I extend it to say that those joins do not restrict the rows. Each of the four affected properties gets a remark naming the code and the catalogue that leave it empty. The constructor comments that describe excluded rows would become false, so they give way to ones that state the common rule.

A test should first look at the constructed request: three relations in the order TESTIPBIE, INTCOMAUT, INTPROVIN, all LEFT, each with its own key condition. Against a database it should pin down four rows: one with all codes known, one with an unknown asset type, one with an unknown community and one with both unknown. All four should come back exactly once, with only the matching descriptions empty. A filter on an existing TipoBien should still leave out the rows whose asset type is unknown.

@@ -13,7 +13,9 @@
         /// Request shape for one row of TESTBICAU, which links an asset type to an autonomous
         /// community and optionally a province. Each property is a Field that names its column and
         /// owning table. Fields from TESTIPBIE, INTCOMAUT and INTPROVIN are only filled through the
-        /// joins declared in the constructor.
+        /// joins declared in the constructor. Those joins only look up descriptions and never restrict
+        /// the result: a row of TESTBICAU is returned even when one of its codes is missing from the
+        /// matching catalogue, and the fields read from that catalogue are then empty.
         /// </summary>
         [Serializable]
         [DataContract]
@@ -68,39 +70,29 @@
             public EntTipoBienCCAARequest()
             {
                 //Relaciones
-                List<Condition> RelationConditions = new List<Condition>();
-                // The join key is TBCCODTIB against TIBCODIGO. CodigoTipoBien must therefore hold
-                // a code that exists in TESTIPBIE, or the row drops out of the result.
-                RelationConditions.Add(new Condition($"{TipoTablaBD.TESTBICAU}.{"TBCCODTIB"}", $"{TipoTablaBD.TESTIPBIE}.{"TIBCODIGO"}"));
-                // This is declared as an INNER join, so a row of TESTBICAU with no matching asset
-                // type is not returned. The TipoBien, Abreviatura and CodigoGrupoTipoBien fields
-                // read their values from this joined table.
-                Relation Relation = new Relation(TipoTablaBD.TESTBICAU, TipoTablaBD.TESTIPBIE, RelationType.INNER, RelationConditions);
-                // Relations are added to the inherited RelationList in this order: asset type,
-                // community, then province. Keep each Condition paired with its own Relation when
-                // adding or reordering.
-                this.RelationList.Add(Relation);
-
-                //Relaciones
-                List<Condition> RelationConditionsCAU = new List<Condition>();
-                // TBCCODCAU is matched to CAUCODIGO. The ComunidadAutonoma name field is read from
-                // INTCOMAUT through this join.
-                RelationConditionsCAU.Add(new Condition($"{TipoTablaBD.TESTBICAU}.{"TBCCODCAU"}", $"{TipoTablaBD.INTCOMAUT}.{"CAUCODIGO"}"));
-                // Because this is an INNER join, a row whose community code is missing from
-                // INTCOMAUT is excluded. CodigoComunidadAutonoma is marked required, which fits
-                // this join.
-                Relation RelationCAU = new Relation(TipoTablaBD.TESTBICAU, TipoTablaBD.INTCOMAUT, RelationType.INNER, RelationConditionsCAU);
-                this.RelationList.Add(RelationCAU);
-
-                //Relaciones
-                List<Condition> RelationConditionsPRV = new List<Condition>();
-                // TBCCODPRV is matched to PROCODIGO. CodigoProvincia has no
-                // RequiredFieldValidator, so this join is LEFT.
-                RelationConditionsPRV.Add(new Condition($"{TipoTablaBD.TESTBICAU}.{"TBCCODPRV"}", $"{TipoTablaBD.INTPROVIN}.{"PROCODIGO"}"));
-                // With a LEFT join, a row whose province code finds no match in INTPROVIN is
-                // still returned, with an empty Provincia.
-                Relation RelationPRV = new Relation(TipoTablaBD.TESTBICAU, TipoTablaBD.INTPROVIN, RelationType.LEFT, RelationConditionsPRV);
-                this.RelationList.Add(RelationPRV);
+                // Catalogues that describe the codes stored in TESTBICAU. Columna is the code
+                // column of TESTBICAU and Clave is the key it is matched to in Tabla. The
+                // relations are added to the inherited RelationList in this order.
+                var Catalogos = new[]
+                {
+                    // Asset type: source of TipoBien, Abreviatura and CodigoGrupoTipoBien.
+                    new { Columna = "TBCCODTIB", Tabla = TipoTablaBD.TESTIPBIE, Clave = "TIBCODIGO" },
+                    // Autonomous community: source of ComunidadAutonoma.
+                    new { Columna = "TBCCODCAU", Tabla = TipoTablaBD.INTCOMAUT, Clave = "CAUCODIGO" },
+                    // Province, which is optional: source of Provincia.
+                    new { Columna = "TBCCODPRV", Tabla = TipoTablaBD.INTPROVIN, Clave = "PROCODIGO" }
+                };
+
+                foreach (var Catalogo in Catalogos)
+                {
+                    // Each relation gets a condition list of its own.
+                    List<Condition> RelationConditions = new List<Condition>();
+                    RelationConditions.Add(new Condition($"{TipoTablaBD.TESTBICAU}.{Catalogo.Columna}", $"{Catalogo.Tabla}.{Catalogo.Clave}"));
+                    // Always a LEFT join, also for the required codes: a required code is filled
+                    // in, but it may still be missing from its catalogue. An INNER join would
+                    // hide that row, and it could not be found to be corrected or deleted.
+                    this.RelationList.Add(new Relation(TipoTablaBD.TESTBICAU, Catalogo.Tabla, RelationType.LEFT, RelationConditions));
+                }
             }
 
             /// <summary>
@@ -125,7 +117,9 @@
             }
 
             /// <summary>
-            /// Propiedad para asignar tipo bien
+            /// Propiedad para asignar tipo bien.
+            /// Queda vacío si el código de tipo de bien (TBCCODTIB) no existe en TESTIPBIE;
+            /// la fila se devuelve igualmente.
             /// </summary>
             [DataMember]
             [StringLengthValidator(200)]
@@ -147,7 +141,9 @@
             }
 
             /// <summary>
-            /// Propiedad para asignar comunidad autonoma
+            /// Propiedad para asignar comunidad autonoma.
+            /// Queda vacío si el código de comunidad (TBCCODCAU) no existe en INTCOMAUT;
+            /// la fila se devuelve igualmente.
             /// </summary>
             [DataMember]
             public Field ComunidadAutonoma
@@ -188,7 +184,9 @@
                 set { _ReferenciaExterna = value; }
             }
             /// <summary>
-            /// Propiedad para asignar codigo grupo tipo bien
+            /// Propiedad para asignar codigo grupo tipo bien.
+            /// Queda vacío si el código de tipo de bien (TBCCODTIB) no existe en TESTIPBIE;
+            /// la fila se devuelve igualmente.
             /// </summary>
             [DataMember]
             public Field CodigoGrupoTipoBien
@@ -197,7 +195,9 @@
                 set { _CodigoGrupoTipoBien = value; }
             }
             /// <summary>
-            /// Propiedad para asignar Abreviatura
+            /// Propiedad para asignar Abreviatura.
+            /// Queda vacío si el código de tipo de bien (TBCCODTIB) no existe en TESTIPBIE;
+            /// la fila se devuelve igualmente.
             /// </summary>
             [DataMember]
             public Field Abreviatura
